Tab focus on the registration form often lands in the wrong field. When a button or anything else outside the four inputs is selected, Tab jumps to wherever the last Tab press pointed, even if the user has since clicked into another field. Shift+Tab moves forward like plain Tab, and fields that are hidden or disabled still receive focus.

Tab should follow what the user is really doing. From outside the fields it should return to the field last used, or to the one a failed OK prompt asks to correct. Shift+Tab should go backwards, and unusable fields should be skipped.

The Tab handling in Update rests on index, an int that survives between key presses. When the selected object is one of the four entries in dicobj, the loop sets index to the key after it, wrapping to 0 at the end. When the selected object is anything else, the loop finds no match and index simply keeps its old value, which is then looked up and focused as if it were meaningful.

That old value records where the last Tab press went, not where the user last was. A field chosen with the mouse leaves no trace in index unless Tab is pressed from it. Suppose the serial field is selected and Tab is pressed: index becomes 1 and the email field gets focus. The user then clicks into the unit name, types, and clicks a button, which probably becomes the selected object. The next Tab finds no match, index is still 1, and focus goes to the email field, which has nothing to do with what the user was doing.

The second weakness is direction. The only key Update asks about is KeyCode.Tab, so holding Shift makes no difference. From the email field, Shift+Tab sets index to 2 and lands on the user name, where anyone used to forms expects the serial. From the serial it goes to the email, where the expected place is the unit name at the other end of the cycle.

The third is that the lookup hands back whatever sits at index without asking whether the field can take input. If a scene hides the user name field or makes it non-interactable, Tab from the email field still selects it, and typing goes nowhere. I do not know whether any scene does this today, but the form's fields are public references that other code can reach, so the Tab cycle should not assume they are always usable.

For the first problem I want to remember the field itself and not a computed next position. A lastField reference, refreshed in every Update while one of the four fields is selected, covers mouse clicks and Tab moves alike. It has to be refreshed every frame and not only on a Tab press, because by the time Tab is pressed on a button the earlier selection is already gone.

From outside the fields, Tab should return to lastField and not move on to the one after it. This agrees with the present result whenever the last move was made by Tab: index then names the field that Tab focused, and that is also the last one used. Moving one further would alter a case that already behaves sensibly. Before any field has been used, the fallback is position 0, the serial, which is also what an untouched index gives now.

Shift+Tab from outside should return to the same field as plain Tab. Direction only has a meaning relative to a field that is currently selected, so the step of 1 or -1 is applied to the starting position only in that case. If the field to return to cannot be used, the step then decides which way the search continues.

OnButtonOKClick has one more moment where the right target is known. When it shows a prompt, it passes the offending field to Lab3D.ShowMessageBox, yet Tab knows nothing about it. If the user has tabbed through to the unit name, index is 3. With a serial of 15 characters OK then shows the prompt, and Tab from a button leads back to the unit name. Setting lastField to inputField_SN or inputField_Email next to those calls makes Tab lead to the field that needs correcting. ShowMessageBox may well move focus itself; if it does, the per-frame recording agrees with it. The conditions that decide whether a prompt appears stay exactly as they are.

The dictionary keyed 0 to 3 is a list in disguise, and its GameObject values do not directly say whether a field is interactable. I prefer a List of InputField: the position is the Tab order, IndexOf finds lastField, and each entry can be asked for activeInHierarchy and IsInteractable. Keeping dicobj would mean a GetComponent call for every candidate. Both dicobj and index are private, so no other class can depend on them.

The search for a usable field should be a small loop that starts at a given position, takes a step of 1 or -1 and tries each field at most once. Wrapping must work at both ends: from the serial with a step of -1 the start is -1, and C# gives a negative remainder there, so the count has to be added before the second remainder. That turns -1 into 3, the unit name, and 4 into 0, the serial. If no field is usable, the search yields null and the selection should be left alone, not cleared.

Replaying the earlier examples on this design: after the click into the unit name and then on a button, lastField is the unit name, its position is 3, and Tab goes there and not to the email. With the user name disabled, Tab from the email starts at 2, rejects it, and settles on 3. From the email with Shift held the start is 0, the serial. Plain Tab across four usable fields keeps its cycle: 0 to 1, 1 to 2, 2 to 3, and 3 to 0.

Reading the selection on every frame has one consequence. At present system is touched only when Tab goes down, so a scene with no EventSystem at Start fails only on that key press. An unguarded read would fail on every frame, so I treat a missing system as nothing selected. Tab with nothing selected stays without effect, as now. I am leaving that alone on purpose, since pulling focus into the form from an empty selection could interfere with something shown above it.

The existing test code creates the form with AddComponent, assigns fields by hand and calls OnButtonOKClick directly, so that method must not rely on Start having filled the list. Assigning a plain reference meets that need, whereas looking up a position at that moment would not. The public fields and methods keep their names and types. One difference for a misconfigured form is that Start no longer dereferences each field, so an unassigned one surfaces in Update and not in Start; all four are required by the form either way.

Tests should pin the sequence of field by Tab, another field by direct selection, then a button and Tab, expecting the directly selected field. They should also cover Shift+Tab from the serial reaching the unit name, a disabled field being passed over in both directions, and a failed OK followed by Tab from a button reaching the field named by the prompt. A last case with all four fields disabled should show that the selection does not change.

@@ -1,8 +1,9 @@
 /*
  * A Unity registration form that collects a serial number, an email, a user name and a unit name.
- * It lets Tab move focus through the four input fields. On OK it either shows a prompt or copies
+ * It lets Tab and Shift+Tab move focus through those of the four input fields that can be used.
+ * On OK it either shows a prompt or copies
  * the values into static Lab3D fields and starts the TCP client object. Awake loads the localized
- * strings first, and Start must fill the field lookup before Tab handling can work. The quit
+ * strings first, and Start must fill the Tab order before Tab handling can work. The quit
  * button acts on its current label text: it either quits the application or unlocks and removes
  * this form.
  */
@@ -63,13 +64,14 @@
 
     private EventSystem system;
     /// <summary>
-    /// Maps Tab order 0 to 3 onto the input fields; filled in Start.
-    /// </summary>
-    Dictionary<int, GameObject> dicobj = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// Key of the field to focus next; it keeps its value between Tab presses.
-    /// </summary>
-    int index;
+    /// The input fields in Tab order; filled in Start.
+    /// </summary>
+    List<InputField> tabFields = new List<InputField>();
+    /// <summary>
+    /// Field that Tab returns to when the selection is not one of the fields: the last one
+    /// selected, or the one a prompt asks to correct. Null until either happens.
+    /// </summary>
+    InputField lastField;
 
     bool isButtonOKClick;
     float fTime;
@@ -112,11 +114,11 @@
     void Start()
     {
         system = EventSystem.current;
-        // Key order sets the Tab order: serial, email, user name, unit name.
-        dicobj.Add(0, inputField_SN.transform.gameObject);
-        dicobj.Add(1, inputField_Email.transform.gameObject);
-        dicobj.Add(2, inputField_UserName.transform.gameObject);
-        dicobj.Add(3, inputField_UnitName.transform.gameObject);
+        // List order sets the Tab order: serial, email, user name, unit name.
+        tabFields.Add(inputField_SN);
+        tabFields.Add(inputField_Email);
+        tabFields.Add(inputField_UserName);
+        tabFields.Add(inputField_UnitName);
         return;
     }
 
@@ -146,12 +148,15 @@
             else
             {
                 Lab3D.ShowMessageBox(tiShiText, tiShiTextEmail, 0, inputField_Email);
+                // Tab from outside the fields leads to the one the prompt is about.
+                lastField = inputField_Email;
                 ChangFont();
             }
         }
         else
         {
             Lab3D.ShowMessageBox(tiShiText, tiShiTextSN, 0, inputField_SN);
+            lastField = inputField_SN;
             ChangFont();
         }
         return;
@@ -160,32 +165,35 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     void Update()
     {
-        // Example: with the user name (key 2) selected, index becomes 3; from the unit name (key
-        // 3), 4 equals Count and wraps to 0. If the selection is not one of the fields, index
-        // keeps its last value.
-        if (Input.GetKeyDown(KeyCode.Tab) == true && system.currentSelectedGameObject != null)
-        {
-            GameObject underInput = null;
-            using (var dicInputField = dicobj.GetEnumerator())
-            {
-                while (dicInputField.MoveNext())
-                {
-                    var element = dicInputField.Current;
-                    if (element.Value == system.currentSelectedGameObject)
-                    {
-                        index = element.Key + 1;
-                        if (index == dicobj.Count)
-                        {
-                            index = 0;
-                        }
-                        break;
-                    }
-                }
-            }
-            // With keys 0 to 3 and the wrap, index always names an existing field; otherwise
-            // underInput would stay null.
-            dicobj.TryGetValue(index, out underInput);
-            system.SetSelectedGameObject(underInput, new BaseEventData(system));
+        GameObject selected = system != null ? system.currentSelectedGameObject : null;
+        int selectedIndex = FindTabField(selected);
+        // Recorded every frame, so a field picked with the mouse counts like one reached by Tab.
+        if (selectedIndex >= 0)
+        {
+            lastField = tabFields[selectedIndex];
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab) == true && selected != null)
+        {
+            bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = isBackward ? -1 : 1;
+            int start = 0;
+            if (selectedIndex >= 0)
+            {
+                // May be -1 or Count here; FindUsableField wraps it.
+                start = selectedIndex + step;
+            }
+            else if (lastField != null)
+            {
+                // Outside the fields, Tab goes back to the last one in either direction.
+                start = tabFields.IndexOf(lastField);
+            }
+
+            InputField target = FindUsableField(start, step);
+            if (target != null)
+            {
+                system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+            }
         }
     }
 
@@ -193,6 +201,48 @@
     void ChangFont()
     {
         return;
+    }
+
+    /// <summary>
+    /// Position of the object in the Tab order, or -1 when it is not one of the fields.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    int FindTabField(GameObject selected)
+    {
+        if (selected == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < tabFields.Count; i++)
+        {
+            if (tabFields[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First field that can take input, searched from start in steps of 1 or -1 with a wrap at
+    /// both ends; null when no field is usable.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    InputField FindUsableField(int start, int step)
+    {
+        int count = tabFields.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder of a negative number is negative, so count is added before the
+            // second one: with four fields, -1 becomes 3.
+            int position = ((start + i * step) % count + count) % count;
+            InputField field = tabFields[position];
+            if (field.gameObject.activeInHierarchy && field.IsInteractable())
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
